Once a Player, stone or enemy leaves the pressure plate, it moves back toward its resting point for only a single small step and then stays put. A plate that was pushed down stays half-pressed forever. I want an optional setting, off by default, that makes the plate slide back to its resting point at a chosen speed while nothing is on it.

The plate moves only inside the trigger callbacks. OnTriggerEnter2D and OnTriggerStay2D step the transform toward pos2 by Time.deltaTime while a Player, stone or enemy is inside. OnTriggerExit2D steps it toward pos1 once and clears move or move1. Update never touches the plate's own transform. Its inactive branch only moves Rope back toward RopePos1, calls Rotate (0, 0, 0) on Laze and snaps RopePos2 onto pos. So after an exit the plate sits wherever that one exit step left it. It does not spring back the way the rope does.

For example, take pos1 at y = 0.5 and the plate pushed to y = 0 by a player standing on it. When the player leaves, the exit callback moves it by one deltaTime, about 0.02 at a 0.02 s step, to y ≈ 0.02. Today nothing moves it after that, and it stays near the bottom indefinitely. With the new option on and returnSpeed = 1, the inactive branch moves it about 0.0167 per frame at 60 fps. It reaches y = 0.5 after roughly 0.48 s and then stops there, because MoveTowards never overshoots.

The natural home for this is the `!move && !move1` branch in Update. That branch already returns Rope to RopePos1 with the same MoveTowards call, so the plate's return sits beside it and is gated by the same "nothing on it" condition. I considered making OnTriggerExit2D push the plate further instead. But an exit fires once, so it cannot carry a smooth return on its own. Changing the exit step would also alter current behaviour for everyone. I am making the option a public bool, springBack, plus a public float, returnSpeed, in units per second. springBack defaults to false, so existing scenes keep their exact behaviour. The example program adds the component with AddComponent<nutBam>() and never sets these fields, so its plates behave as they do today. returnSpeed defaults to 1, which matches the speed the rope already uses there.

Edge cases: MoveTowards with a negative maxDistanceDelta moves away from the target. A negative returnSpeed typed into the inspector would push the plate away from pos1, so I clamp the speed with Mathf.Max at zero. While the plate is active, the new line does not run, so it does not fight the callbacks that move it toward pos2. There is one case to be aware of. When a stone and an enemy are both inside and one leaves, move1 goes false until the next stay callback sets it true again. During that frame the plate could take one small return step, but the stay callback pulls it back down right away.

The header comment describes where the plate moves, so it should mention the new return behaviour. A test should pin down three things. With springBack false, the plate's position after an exit stays fixed over many frames. With it true, the position approaches pos1 by Time.deltaTime * returnSpeed per frame and stops exactly at pos1. With it true and an occupant inside, the plate does not move toward pos1.

@@ -1,6 +1,7 @@
 /*
  * Moves an object that a Player, stone or enemy keeps active while inside its trigger: each enter
- * or stay callback nudges it toward pos2, and exit nudges it back toward pos1. While active, Rope
+ * or stay callback nudges it toward pos2, and exit nudges it back toward pos1. With springBack set,
+ * it also slides back to pos1 at returnSpeed units per second while inactive. While active, Rope
  * slides toward RopePos2 when there is no Gun, Laze spins 3 degrees a frame, and with a Gun
  * RopePos2 snaps onto RopePos1. While inactive, Rope returns toward RopePos1 and RopePos2 snaps to
  * pos.
@@ -19,6 +20,11 @@
 	private bool move;
 	private bool move1;
 	public Transform pos;
+	// When true, the plate slides back to pos1 on its own while nothing is on it, instead of
+	// staying wherever the single exit nudge left it.
+	public bool springBack = false;
+	// Units per second the plate travels toward pos1 while springBack is on.
+	public float returnSpeed = 1f;
 	// Use this for initialization
 	void Start()
 	{
@@ -39,6 +45,8 @@
 		// state.
 		if (!move && !move1) {
 
+			// Without springBack the plate only gets the one step from OnTriggerExit2D.
+			if (springBack) transform.position = Vector3.MoveTowards (transform.position, pos1.position, Time.deltaTime * Mathf.Max (0f, returnSpeed));
 			if(Gun==null)Rope.transform.position = Vector3.MoveTowards (Rope.transform.position, RopePos1.position, Time.deltaTime);
 			if(Laze!=null)Laze.transform.Rotate (0, 0, 0);
 			// A MoveTowards step of 1000 puts RopePos2 straight onto pos in one frame.
